The full description of a plug-in's details is meant to read as one labelled entry per detail, but some values break that. A detail that is supplied but empty shows as a bare label, so it cannot be told apart at a glance from a display fault. An address written over several lines spills to the left edge, where its later lines look like separate entries. Make empty or whitespace-only details visibly blank, distinct from undefined ones, and keep multi-line values under their own label without empty lines. Ordinary single-line values, undefined details, labels and their order must read as now.

GetFullDescription handles each of the eight fields with its own if/else. If the field is not null, it formats the value after the label and ends with a newline; if it is null, it appends the label followed by <undefined>. The null test is the only question asked about a value, and everything that is not null goes into the text untouched.

That leaves two kinds of value badly served. The first is the blank string. With Phone set to an empty string, the present lines produce "Phone: " and a newline. A reader sees a label with nothing behind it and cannot say whether the plug-in gave an empty phone number or whether the display lost it.

The distinction matters in this program, because the manager's ExtractPlugInAttributes treats the two states as different faults. It returns plugin_phone_func_missing when Phone is null and plugin_phone_returned_blank when its length is zero, and it does the same for UpdateURL. The description ought to let a plug-in author see that same difference, and today only the null half is spelled out.

The second kind is a value that contains line breaks, and a postal address is the obvious candidate. Take Address set to "Unit 4\nPhone: front desk" with Phone left null. The present code emits "Address: Unit 4", then "Phone: front desk" at the left edge, then the Country line, then "Phone: <undefined>". The text now seems to contain two phone entries that contradict each other, although the holder has no phone at all.

Both problems come from the same place: the value is copied without being looked at, and the code that copies it exists eight times. Putting a blank test and a line-break rule into each branch would multiply logic that is already repeated. I prefer one private AppendField that takes the builder, the label and the value, with each of the eight blocks becoming a single call to it. The labels stay as literals in the same order, so the sequence of entries is still easy to read in the method itself.

I consider driving the whole thing from an array of labels and values, or from reflection over the public fields. Reflection makes the order depend on something other than this method, and the order is part of the documented result. An array of pairs would work, but it buys nothing over eight plain calls and hides which field goes with which label. Plain calls are the smaller idea.

For a null value AppendField writes the label, a colon and a space, then <undefined>, then the newline, which is character for character what the else branches write now. For a value that is empty or only whitespace it writes <blank> instead. So Phone set to an empty string goes from "Phone: " to "Phone: <blank>", and a null Phone still reads "Phone: <undefined>".

I count whitespace-only strings as blank because they look the same as empty ones to anyone reading the text. This is slightly wider than the manager's test for Phone and UpdateURL, which only looks at a length of zero, so a phone of three spaces gets past that particular test and still shows as <blank> here. I think that is the helpful answer for a description, and it changes nothing about which plug-ins are accepted. I use Trim and a length check instead of IsNullOrWhiteSpace, since null is already handled before that point and the older call works on any framework version.

For a value with line breaks, I split on \r\n, \n and \r. The order matters: \r\n has to be tried first, otherwise a Windows line ending counts as two breaks and yields an empty piece in the middle. The first line with text follows the label, and each later one goes on a new line behind four spaces. Only a label can then start at the left edge, which is the property the layout needs.

With the earlier example, the Address entry becomes "Address: Unit 4" followed by an indented "Phone: front desk", and the real Phone entry still says <undefined>. With "Unit 4\r\nMill Lane\r\n" the present result holds a carriage return inside the text and an empty line after Mill Lane. The new result is "Address: Unit 4", a plain newline, the indented "Mill Lane", and one closing newline.

Within a multi-line value I drop the blank lines and trim each remaining one. Such values are likely to be written as verbatim strings, where the source indentation ends up in the data, and keeping it would make the continuation lines ragged. This does lose outer spaces, so I limit it to values that really contain a break. A value on one line is appended exactly as given, including any spaces at its ends, and so it matches what the format call gives now.

The present comment notes that braces in a value are copied literally because the value is a format argument. Append does not interpret braces at all, so that property survives without a format string. Since the value is already a string, moving from AppendFormat to Append has no other effect on it. The alternative of aligning continuation lines under the value by label length is tempting, but it only looks right in a fixed-width font, so a constant indent is the safer choice.

The comments need to follow. The file header and the method's summary both promise one line per field, and that stops being true once a value can continue on indented lines; both should speak of entries and mention <blank>. The fields themselves keep the raw values, so the manager's comparisons against null and zero length get what they get today. If some code takes the description apart line by line, it would notice the indentation, and that probably deserves a quick check.

A test should pin down the exact strings. A holder with every field null gives the same eight <undefined> lines as before, and one with only Organization set to X differs from that in its first line alone. Further cases should cover an empty and a whitespace-only Phone, a single-line value with outer spaces and braces, an Address using each of the three line endings, and a value with leading, inner and trailing blank lines. The case where a later address line looks like a label is the one I would write first, because it shows why the indent exists.

@@ -1,8 +1,9 @@
 /*
  * Defines eight assembly-only attributes, each storing one string from its constructor and
  * exposing it through a read-only property, plus a holder with a public field per string. Clear
- * resets all eight fields to null. GetFullDescription renders them as eight labelled lines in a
- * fixed order, using <undefined> for any null field.
+ * resets all eight fields to null. GetFullDescription renders them as eight labelled entries in a
+ * fixed order, using <undefined> for any null field and <blank> for any field without visible
+ * text. A value that spans several lines continues on indented lines below its label.
  */
 using System;
 using System.Text;
@@ -218,93 +219,127 @@
         }
 
         /// <summary>
-        /// Builds one line per field in the order Organization, Address, Country, Phone, EMail,
+        /// Builds one entry per field in the order Organization, Address, Country, Phone, EMail,
         /// WebSite, UpdateURL, Fax, each ending in \n. With only Organization set to X, the result
-        /// starts Organization: X and the other seven lines read &lt;undefined&gt;.
+        /// starts Organization: X and the other seven entries read &lt;undefined&gt;.
+        ///
+        /// A field that is set but empty, or holds only whitespace, reads &lt;blank&gt;, so it can
+        /// be told apart from one that was never set.
+        ///
+        /// An entry is a single line unless its value contains line breaks. In that case the
+        /// further lines follow directly below, indented, so that only labels start at the left
+        /// edge.
         /// </summary>
         public string GetFullDescription()
         {
             StringBuilder desc = null;
             desc = new System.Text.StringBuilder();
 
-            if (Organization != null)
-            {
-                // The value goes in as a format argument, so any braces inside it are copied
-                // literally.
-                desc.AppendFormat("Organization: {0}\n", Organization);
-            }
-            else
-            {
-                desc.Append("Organization: <undefined>\n");
-            }
-
-            if (Address != null)
-            {
-                desc.AppendFormat("Address: {0}\n", Address);
-            }
-            else
-            {
-                desc.Append("Address: <undefined>\n");
-            }
-
-            if (Country != null)
-            {
-                desc.AppendFormat("Country: {0}\n", Country);
-            }
-            else
-            {
-                desc.Append("Country: <undefined>\n");
-            }
-
-            if (Phone != null)
-            {
-                desc.AppendFormat("Phone: {0}\n", Phone);
-            }
-            else
-            {
-                desc.Append("Phone: <undefined>\n");
-            }
-
-            if (EMail != null)
-            {
-                desc.AppendFormat("EMail: {0}\n", EMail);
-            }
-            else
-            {
-                desc.Append("EMail: <undefined>\n");
-            }
-
-            if (WebSite != null)
-            {
-                desc.AppendFormat("WebSite: {0}\n", WebSite);
-            }
-            else
-            {
-                desc.Append("WebSite: <undefined>\n");
-            }
-
-            if (UpdateURL != null)
-            {
-                desc.AppendFormat("UpdateURL: {0}\n", UpdateURL);
-            }
-            else
-            {
-                desc.Append("UpdateURL: <undefined>\n");
-            }
-            // Fax is the last line, and nothing follows its newline.
-            if (Fax != null)
-            {
-                desc.AppendFormat("Fax: {0}\n", Fax);
-            }
-            else
-            {
-                desc.Append("Fax: <undefined>\n");
-            }
+            AppendField(desc, "Organization", Organization);
+
+            AppendField(desc, "Address", Address);
+
+            AppendField(desc, "Country", Country);
+
+            AppendField(desc, "Phone", Phone);
+
+            AppendField(desc, "EMail", EMail);
+
+            AppendField(desc, "WebSite", WebSite);
+
+            AppendField(desc, "UpdateURL", UpdateURL);
+
+            // Fax is the last entry, and nothing follows its newline.
+            AppendField(desc, "Fax", Fax);
 
             // Always returns a string, even when every field is null.
             return desc.ToString();
         }
 
+        // Shown in place of a value that was never set.
+        private const string UndefinedText = "<undefined>";
+
+        // Shown in place of a value that was set but has no visible text.
+        private const string BlankText = "<blank>";
+
+        // Goes before every line of a value after its first, so that a line of an address
+        // cannot be mistaken for the label of another field.
+        private const string ContinuationIndent = "    ";
+
+        // The line breaks a value may contain. \r\n has to come first, or it would count as
+        // two breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Appends one complete entry: the label, a colon and a space, the value or the text that
+        /// stands in for it, and a closing \n.
+        /// </summary>
+        private static void AppendField(StringBuilder desc, string label, string value)
+        {
+            desc.Append(label);
+            desc.Append(": ");
+
+            if (value == null)
+            {
+                desc.Append(UndefinedText);
+            }
+            else if (IsBlank(value))
+            {
+                desc.Append(BlankText);
+            }
+            else
+            {
+                AppendValue(desc, value);
+            }
+
+            desc.Append("\n");
+        }
+
+        /// <summary>
+        /// Appends a value that has visible text, without a closing \n. A value on one line is
+        /// copied exactly. A value with line breaks loses its blank lines and the whitespace
+        /// around each remaining line, and every line after the first is indented.
+        /// </summary>
+        private static void AppendValue(StringBuilder desc, string value)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                // No line break inside, so spaces at either end are kept as given.
+                desc.Append(value);
+                return;
+            }
+
+            bool first = true;
+            foreach (string line in lines)
+            {
+                if (IsBlank(line))
+                {
+                    // An empty line would look like a gap between two entries.
+                    continue;
+                }
+
+                if (!first)
+                {
+                    desc.Append("\n");
+                    desc.Append(ContinuationIndent);
+                }
+
+                desc.Append(line.Trim());
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty string and for one made up of whitespace only. The text must not be
+        /// null; a null field is undefined, not blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
     }
 
 }
